A favourites record carries From and To dates for both its make time and its edit time, but it cannot say whether a given time falls between them. Every caller has to compare by hand and decide what an unset end means. Let the record answer this for both pairs, inclusively, with an unset end left open and an unset time outside any bounded range. Stored dates must stay untouched.

The record stores FromMakeTime and ToMakeTime beside MakeTime, and the matching pair beside EditTime, but only as values to hold and pass along. The comments on both pairs say so outright: nothing compares them. The names read as the two ends of a range, probably used as search criteria, yet the object that owns the ends has no way to apply them. Anyone filtering favourites in memory has to write the comparison again.

That comparison is easy to get wrong because the properties are plain DateTime values with no null state. An end nobody has assigned presumably holds DateTime.MinValue, the default of the type. Take FromMakeTime at 1 March 2010, ToMakeTime unset, and a time of 10 May 2010. Today the class offers no answer, and the obvious hand-written test, time at or after From and at or before To, says false, because 10 May is later than DateTime.MinValue. The new IsMakeTimeInRange returns true, since an unset To places no upper limit. With ToMakeTime set to 30 April 2010 instead, it returns false.

I want one public method per pair, each taking the time to test, over one private static helper, so the two pairs cannot drift apart in their rules. Taking a DateTime rather than reading the record's own MakeTime matters: the instance holding the range is probably not the one whose time is being tested. Rejecting or swapping a reversed pair in the setters is the other route, but that would change what callers get back from values they may assign today, and the order of assignment would start to matter. So a From later than To stays legal and simply matches nothing.

The less obvious case is a time that is itself unset. By plain comparison a favourite that was never edited would count as edited before any To date, because DateTime.MinValue precedes everything. I treat such a time as outside the range as soon as either end is set, and as inside only when both ends are unset, since then there is no restriction at all. Both ends are inclusive and compared exactly as given, so a To of midnight on 30 April does not cover the rest of that day; a caller wanting the whole day has to pass its last moment. DateTime comparison also ignores Kind, so mixing local and UTC values remains the caller's concern.

The two comments claiming the pairs are never compared need to change with this, while still saying that no order is enforced. Nothing is added to the stored data, and creating favourites with only a code, name and maker is unaffected. Tests should pin both ends as inclusive, each end open on its own, both ends unset, a reversed range, and an unset time with and without a bound. They should also give the make and edit pairs different ranges on one record, so that a method reading the wrong pair fails.

@@ -178,8 +178,8 @@
 
         /// <summary>
         /// FromMakeTime and ToMakeTime travel beside MakeTime in every serializer and in the copy
-        /// constructor. Nothing in this class compares them, so no order between From and To is
-        /// enforced.
+        /// constructor. IsMakeTimeInRange reads them as the two ends of a range, but no order
+        /// between From and To is enforced.
         /// </summary>
         public DateTime FromMakeTime
         {
@@ -206,8 +206,8 @@
         }
 
         /// <summary>
-        /// Like the make-time pair, FromEditTime and ToEditTime are only stored and carried; this
-        /// class never checks them against EditTime or against each other.
+        /// Like the make-time pair, FromEditTime and ToEditTime are stored as given and read as a
+        /// range by IsEditTimeInRange. They are never checked against EditTime or for their order.
         /// </summary>
         public DateTime FromEditTime
         {
@@ -230,6 +230,35 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether a time lies between FromMakeTime and ToMakeTime, both ends included.
+        /// </summary>
+        /// <param name="time">The time to test.</param>
+        /// <returns>True if the time is in the range; an unset end is open.</returns>
+        public bool IsMakeTimeInRange(DateTime time)
+        {
+            return IsInRange(time, this.m_FromMakeTime, this.m_ToMakeTime);
+        }
+
+        /// <summary>
+        /// Tells whether a time lies between FromEditTime and ToEditTime, both ends included.
+        /// </summary>
+        /// <param name="time">The time to test.</param>
+        /// <returns>True if the time is in the range; an unset end is open.</returns>
+        public bool IsEditTimeInRange(DateTime time)
+        {
+            return IsInRange(time, this.m_FromEditTime, this.m_ToEditTime);
+        }
+
+        private static bool IsInRange(DateTime time, DateTime from, DateTime to)
+        {
+            // DateTime.MinValue means unset. An unset time is only in range when neither end is
+            // set; otherwise a record never edited would count as edited before any To date.
+            if (from == DateTime.MinValue && to == DateTime.MinValue) return true;
+            if (time == DateTime.MinValue) return false;
+            return time >= from && (to == DateTime.MinValue || time <= to);
+        }
 
         /// <summary>
         /// Deserializes only properties written by the Serialize method owned by this or parent classes.
